Add a reduced-motion option to the ambient background profile. Today someone who is bothered by movement can only pick the disabled preset, which takes the layer intensity and veil away along with the animation, or tune the percentages down, which still leaves a livelier preset with its laser and a shorter pulse. A caller should be able to ask for any enabled preset, tuned or not, with its look kept but its movement as slow as tuning permits, sparse, and without a laser. Custom percentages must not undo this. Callers that do not ask for it must get exactly today's numbers.

Create answers two questions at once: how the background looks and how much it moves. Each preset carries both in a single row, so High means a layer intensity of 1.08 together with a duration scale of 0.70, a laser presence of 0.32 and a nine-second pulse. Apart from the custom percentages, nothing in the parameters lets a caller keep the first number while calming the rest.

The disabled preset is no substitute. It returns zero for everything except a duration scale of 1, so the layer intensity and the veil go to zero with the movement. That is right for someone who wants no ambient background, and wrong for someone who likes the look but finds sweeping lights uncomfortable.

Custom tuning does not close the gap either. Take High at 50% density and 100% motion, assuming the settings bounds admit 50 as the existing comments imply. The duration scale becomes 1.40, the pulse 18 seconds, and the laser is merely halved to 0.16. Because the laser is a product, it reaches zero only if the density scale or the base value does. The person would also have to know which percentages to lower, and would lose their preferred tuning by doing so.

So I want a separate switch on Create, an optional reduceMotion parameter placed last with a default of false. Existing calls, positional or named, keep compiling and take the same paths to the same numbers. A new preset would be the obvious alternative, but it would pin one look, whereas this need cuts across Moderate, High, Ultra and the fallback. It would also mean touching an enum that saved settings probably depend on.

For the calmed numbers I prefer values the policy can already produce over invented ones. The tuned path already lets the duration scale rise to 1.80 and the pulse to 28 seconds, so whatever draws the animation should cope with both. Setting the pulse to zero would be stricter, but only the disabled preset yields zero there, and a renderer may well divide by the cycle length while the layers are still shown. For route variety and particle presence, the fallback base gives natural limits of 0.18 and 0.25. I name these four numbers once and use the names in the fallback row and in the clamps, so the reduced profile cannot drift away from the ranges it borrows.

The order matters. If the calming happened before the percentages, a high density or motion setting would divide the duration back down and speed things up again. It therefore has to come last, both on the early return without custom tuning and after the tuned clamps. A small private helper serves both exits, so the two cannot come to disagree.

Working it through, High without custom tuning gives today 1.08, 0.70, 0.75, 0.78, 0.32, 9 and a veil of 0.88. With reduced motion it gives 1.08, 1.80, 0.18, 0.25, 0, 28 and the same 0.88: the look is intact and everything that moves is calm. The tuned High example above lands on the same five movement values, since 0.375 and 0.39 are both over the limits. Its glow and background percentages still decide the layer intensity and the veil.

Route variety and particle presence need a minimum, not a plain assignment. The fallback preset at 50% density has a variety of 0.09 and a particle presence of 0.125, and assigning 0.18 and 0.25 would make reduced motion busier than what the user chose. The duration and pulse have no such trap, because 1.80 and 28 are already the largest values either path gives. The disabled preset needs no handling, as it returns before any of this; I only widen its comment to say that it ignores reduced motion as well.

A test should pin the High figures with and without the option, the sparse fallback case that must stay at 0.09 and 0.125, and a tuned Ultra profile where raised percentages still end at 1.80, 28 and no laser. It should also check that glow and background visibility still come through, that the disabled result is identical either way, and that leaving the argument out matches passing false. Where the value comes from, a user setting or the platform's own animation preference, is for the calling side to decide, and that wiring still has to be checked separately.

@@ -2,7 +2,8 @@
  * Maps an ambient preset, plus optional user percentages, to the numbers that drive the background
  * animation. Create picks a fixed base profile per preset and applies the shared veil value. With
  * custom tuning on, each percentage is clamped to its ApplicationSettings bounds, turned into a
- * scale, and applied, and each result is clamped again.
+ * scale, and applied, and each result is clamped again. Reduced motion, when asked for, comes last:
+ * it calms whatever moves and keeps the layer intensity and the veil.
  */
 using SolvaVia.Core.Enums;
 using System;
@@ -26,16 +27,30 @@
     /// </summary>
     public const double DarkVeilRefinementMultiplier = 0.88;
 
+    // Base values of the calmest preset, which reduced motion also uses as upper limits.
+    private const double CalmestRouteVariety = 0.18;
+    private const double CalmestParticlePresence = 0.25;
+
+    // Upper ends of the custom tuning ranges, which reduced motion always uses.
+    private const double SlowestMotionDurationScale = 1.80;
+    private const double LongestPulseCycleSeconds = 28;
+
+    /// <summary>
+    /// Builds the profile for a preset. With <paramref name="reduceMotion"/> on, the preset and the
+    /// custom percentages still set the look, but motion and pulse run at their slowest, routes and
+    /// particles stay sparse, and the laser is off.
+    /// </summary>
     public static AmbientActivityProfile Create(
         AmbientVisualPreset preset,
         bool customEnabled = false,
         int backgroundVisibilityPercent = 100,
         int animationDensityPercent = 100,
         int glowIntensityPercent = 100,
-        int motionIntensityPercent = 100)
+        int motionIntensityPercent = 100,
+        bool reduceMotion = false)
     {
         // Disabled returns at once with zero presence and a duration scale of 1, ignoring all
-        // custom percentages.
+        // custom percentages and reduced motion.
         if (preset == AmbientVisualPreset.Disabled)
         {
             return new AmbientActivityProfile(0, 1, 0, 0, 0, 0, 0);
@@ -47,12 +62,14 @@
             AmbientVisualPreset.Moderate => new AmbientActivityProfile(1.04, 0.86, 0.46, 0.50, 0.14, 13, 1),
             AmbientVisualPreset.High => new AmbientActivityProfile(1.08, 0.70, 0.75, 0.78, 0.32, 9, 1),
             AmbientVisualPreset.Ultra => new AmbientActivityProfile(1.12, 0.56, 1.00, 1.00, 0.55, 6.5, 1),
-            _ => new AmbientActivityProfile(1.00, 1.00, 0.18, 0.25, 0.00, 18, 1)
+            _ => new AmbientActivityProfile(1.00, 1.00, CalmestRouteVariety, CalmestParticlePresence, 0.00, 18, 1)
         };
         profile = profile with { VeilMultiplier = DarkVeilRefinementMultiplier };
+        // Reduced motion is the last step both here and after custom tuning, so no percentage can
+        // undo it.
         if (!customEnabled)
         {
-            return profile;
+            return reduceMotion ? WithReducedMotion(profile) : profile;
         }
 
         // Density and motion divide the duration, so higher percentages mean faster motion: High
@@ -63,15 +80,29 @@
         var backgroundScale = Math.Clamp(backgroundVisibilityPercent, ApplicationSettings.MinimumAmbientBackgroundVisibilityPercent, ApplicationSettings.MaximumAmbientBackgroundVisibilityPercent) / 100.0;
         // The pulse also divides by density, so 50% turns 9 seconds into 18. Lower background
         // visibility raises the veil: 50% gives 0.88 × 1.5 = 1.32, clamped to 1.16.
-        return profile with
+        profile = profile with
         {
             LayerIntensity = Math.Clamp(profile.LayerIntensity * glowScale, 0.60, 1.55),
-            MotionDurationScale = Math.Clamp(profile.MotionDurationScale / (animationScale * motionScale), 0.34, 1.80),
+            MotionDurationScale = Math.Clamp(profile.MotionDurationScale / (animationScale * motionScale), 0.34, SlowestMotionDurationScale),
             RouteVariety = Math.Clamp(profile.RouteVariety * animationScale, 0, 1),
             ParticlePresence = Math.Clamp(profile.ParticlePresence * animationScale, 0, 1),
             LaserPresence = Math.Clamp(profile.LaserPresence * animationScale, 0, 0.68),
-            PulseCycleSeconds = Math.Clamp(profile.PulseCycleSeconds / animationScale, 4.8, 28),
+            PulseCycleSeconds = Math.Clamp(profile.PulseCycleSeconds / animationScale, 4.8, LongestPulseCycleSeconds),
             VeilMultiplier = Math.Clamp(DarkVeilRefinementMultiplier * (2 - backgroundScale), 0.70, 1.16)
+        };
+        return reduceMotion ? WithReducedMotion(profile) : profile;
+    }
+
+    private static AmbientActivityProfile WithReducedMotion(AmbientActivityProfile profile)
+    {
+        // A low custom density can already be sparser than these limits, and then it stays so.
+        return profile with
+        {
+            MotionDurationScale = SlowestMotionDurationScale,
+            RouteVariety = Math.Min(profile.RouteVariety, CalmestRouteVariety),
+            ParticlePresence = Math.Min(profile.ParticlePresence, CalmestParticlePresence),
+            LaserPresence = 0,
+            PulseCycleSeconds = LongestPulseCycleSeconds
         };
     }
 }
